The networking layer can open connections but never close them. Once a client has tried a game server, it cannot switch to another: every later connectToServer call is ignored until that server drops the connection itself. A server has no way to drop a misbehaving client, and nothing closes the host, so its port stays bound until the process exits. I want three things that callers can invoke: disconnectFromServer to leave the game server, disconnectClient to drop one client, and shutdown to close everything so that initConnection can run again. After shutdown, polling for network input should be harmless.

Today every connection-related piece of state is only ever set up. initConnection opens the host on port 49611 and connects to the master server. connectToServer sets serverID and raises connectingToServer. The only path that lowers those values is the DisconnectEvent branch of manageNetworkInputs, which runs when the remote side hangs up. No public method calls NetworkTransport.Disconnect, RemoveHost or Shutdown. A caller that wants to stop talking to someone has nothing to call.

The clearest result is in connectToServer. The guard returns early whenever connectingToServer is true, and that flag is never lowered when a connection succeeds. It stays up while an attempt is pending and for the whole time a connection is open. We know that Immortal calls connectToServer with an entry from its server list. Once a player has picked one server, choosing another entry does nothing at all until the first server disconnects them. The comment above the guard states this, but it does not give the player a way out.

I will add a public disconnectFromServer. It does nothing when neither connectingToServer nor connectedToServer is set. Otherwise it calls NetworkTransport.Disconnect on serverID, logs "Disconnected from server" (the same text the remote-disconnect branch uses) and lowers both flags. That makes the next connectToServer call go through. I could instead change connectToServer to drop the old connection itself whenever it is called again. That would quietly turn an accidental second click into a reconnect, and it would give no way to leave without joining somewhere else. An explicit call keeps the current behaviour of connectToServer intact for callers that rely on it.

disconnectFromServer also has to forget serverID. manageNetworkInputs tells servers and clients apart only by comparing connection IDs, and the transport probably reuses freed IDs. Say the game server held connection 2 and the player leaves it. Under the present lines, a later connection that receives ID 2 again would hit the serverID comparison in the ConnectEvent branch, log "Connected to server", set connectedToServer and call Immortal.startGame. That is wrong. For this I will introduce a NO_CONNECTION constant of -1, which the transport never hands out. disconnectFromServer resets serverID to it, so the same ConnectEvent falls through to the client branch. I also use the constant as the initial value of serverID and masterServerID. Before, those fields started at the implicit 0. Received connection IDs start above that, so starting them at -1 changes no comparison that can happen today, and it states the intent.

For the server role I will add disconnectClient(int). It removes the ID from clientIDs first and returns early if the list is missing or the ID is not in it. Only then does it call Disconnect and log "Client is disconnected". That text pairs with the "Client is connected" that the ConnectEvent branch logs. Removing the ID before the transport call means toClients stops sending to that client at once, without waiting for the transport to confirm.

shutdown is the larger piece. It disconnects every ID in clientIDs and then sets the list to null. It calls disconnectFromServer so the server bookkeeping lives in one place. It disconnects masterServerID and resets it, and it lowers connectedToMasterServer and the unused connectingToMasterServer. Then it calls RemoveHost and NetworkTransport.Shutdown. Setting clientIDs to null rather than clearing it is deliberate. The next session either calls indicateIsServer(true), which builds a fresh list, or reaches toClients, which creates an empty one lazily. That is the same starting point the process has at launch. I leave isAServer alone: the role is a choice the caller made, and after a new initConnection it has to be reported with indicateIsServer anyway. The summary comment on shutdown says this.

shutdown needs to know whether there is anything to shut down. Without that, a second call would Disconnect and RemoveHost on stale IDs. I will add a private initialized flag. initConnection sets it at its end and shutdown clears it. shutdown returns at once when it is false.

The same flag protects manageNetworkInputs. Immortal calls it repeatedly to drain events, and that polling loop will probably keep running after a shutdown, for example while a menu is shown. Calling NetworkTransport.Receive on a transport that has been shut down is not something I want to rely on. So manageNetworkInputs now returns immediately while initialized is false. This also applies before the first initConnection. In practice Immortal probably initialises before it starts polling, so nothing readable is lost, but that ordering still has to be checked in Immortal.

There is one more case in the DisconnectEvent branch. After disconnectFromServer closes the connection locally, the transport may still report a DisconnectEvent for it, and I expect it probably does. serverID has already been reset, so that event falls into the final else branch, which calls clientIDs.Remove. A client that never chose the server role has no list, because indicateIsServer(false) does not create one. The present line would throw a NullReferenceException there. I will turn that else into else if(clientIDs != null) and add a comment explaining why an unknown ID can arrive. When the list exists, Remove on an ID it does not hold just returns false. That is harmless, and it is also why disconnectClient removes the ID up front: the late event then finds nothing to remove.

Here is a worked example. A client has connectingToServer true and serverID 2 and wants the next server in the list. Under the present lines, connectToServer("…", port) returns at the guard, and nothing changes until the remote end drops. Under the new lines the caller first calls disconnectFromServer. Disconnect(hostID, 2) is issued, serverID becomes -1 and both flags become false. connectToServer then stores the new ID and raises connectingToServer again. Any late DisconnectEvent for ID 2 reaches the guarded else branch and is ignored on a client.

A second example is a server with clientIDs [3, 5] that calls shutdown. Both IDs are disconnected and the list becomes null. disconnectFromServer returns early, because a server usually has no game-server connection of its own. The master server connection is disconnected, masterServerID becomes -1, and the host is removed. Subsequent manageNetworkInputs calls return at once. Calling initConnection then opens port 49611 again and reconnects to the master server. A second shutdown in between would simply return.

Three comments need mending. The comment in connectToServer says the flag is cleared only when the server disconnects. It now also says that calls are ignored while a connection is open, and that disconnectFromServer clears the flag. The file header describes the lifecycle, so it gains a sentence on the three new calls. The clientIDs summary should mention that shutdown drops the list. The protocol is untouched: no packet codes, ports or payloads change, and decode, which a test reaches by reflection, keeps its name, signature and behaviour.

Tests should pin down the following. disconnectFromServer with no connection is a no-op. After it runs, isConnectedToServer returns false and a new connectToServer is accepted. A DisconnectEvent for an unknown ID with a null client list does not throw. disconnectClient on an unknown ID leaves the list unchanged. shutdown followed by manageNetworkInputs does nothing, and shutdown twice in a row is safe. The transport calls themselves need a live network, so the bookkeeping is the part worth checking.

@@ -4,7 +4,9 @@
  * and connects to the master server, and indicateIsServer then reports this instance's role there.
  * manageNetworkInputs handles one received event per call, telling master server, game server and
  * clients apart by connection ID. It hands data to decode, which dispatches on the leading packet
- * code.
+ * code. disconnectFromServer leaves the game server so another can be joined, disconnectClient
+ * drops one client, and shutdown closes every connection and the host so that initConnection can
+ * run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +22,25 @@
 	private static bool connectingToMasterServer = false;
 	private static bool connectingToServer = false;
 
+	/// <summary>
+	/// Set by initConnection and cleared by shutdown; while false no event is read.
+	/// </summary>
+	private static bool initialized = false;
+
+	/// <summary>
+	/// Connection ID meaning "no connection", never handed out by the transport.
+	/// </summary>
+	private const int NO_CONNECTION = -1;
+
 	private static int selfChannelID;
 	private static int hostID;
 	/// <summary>
-	/// Client connection IDs, created by indicateIsServer(true) or lazily by toClients.
+	/// Client connection IDs, created by indicateIsServer(true) or lazily by toClients,
+	/// and dropped again by shutdown.
 	/// </summary>
 	private static List<int> clientIDs;
-	private static int serverID;
-	private static int masterServerID;
+	private static int serverID = NO_CONNECTION;
+	private static int masterServerID = NO_CONNECTION;
 
 	public static void initConnection()
 	{
@@ -46,6 +59,8 @@
 		// The master server address comes from the MASTER_SERVER_ADDRESS environment variable,
 		// with a fixed fallback when it is unset.
 		masterServerID = NetworkTransport.Connect(hostID, System.Environment.GetEnvironmentVariable("MASTER_SERVER_ADDRESS") ?? "203.0.113.10", 49610, 0, out err);
+
+		initialized = true;
 	}
 
 	public static void indicateIsServer(bool value)
@@ -65,6 +80,11 @@
 
 	public static void manageNetworkInputs()
 	{
+		// Nothing is read before initConnection or after shutdown, so the polling loop may keep
+		// running while networking is closed.
+		if(!initialized)
+			return;
+
 		int recConnexionId;
 		int recHostId;
 		int recChanelId;
@@ -116,7 +136,9 @@
 			connectingToServer = false;
 			connectedToServer = false;
 		}
-		else
+		// A connection closed here by disconnectFromServer is no longer the serverID, so its
+		// disconnect lands in this branch; on a client no list may exist yet.
+		else if(clientIDs != null)
 		{
 			clientIDs.Remove(recConnexionId);
 		}
@@ -224,8 +246,8 @@
 
 	public static void connectToServer(string ip, int port)
 	{
-		// Calls while an attempt is pending are ignored; the flag is cleared only when the server
-		// disconnects.
+		// Calls while an attempt is pending or a connection is open are ignored; the flag is
+		// cleared when the server disconnects or when disconnectFromServer closes the connection.
 		if(connectingToServer)
 			return;
 
@@ -269,6 +291,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the game server, or abandons a pending attempt to reach one, so that
+	/// connectToServer can be called again, for instance with another server of the list.
+	/// Does nothing when no server connection exists.
+	/// </summary>
+	public static void disconnectFromServer()
+	{
+		if(!connectingToServer && !connectedToServer)
+			return;
+
+		byte err;
+		NetworkTransport.Disconnect(hostID, serverID, out err);
+		Debug.Log("Disconnected from server");
+
+		// Forgetting the ID keeps a later connection that reuses it from being taken for the
+		// game server.
+		serverID = NO_CONNECTION;
+		connectingToServer = false;
+		connectedToServer = false;
+	}
+
+	/// <summary>
+	/// Closes the connection of one client and stops sending it updates. Unknown IDs are
+	/// ignored.
+	/// </summary>
+	public static void disconnectClient(int clientID)
+	{
+		if(clientIDs == null || !clientIDs.Remove(clientID))
+			return;
+
+		byte err;
+		NetworkTransport.Disconnect(hostID, clientID, out err);
+		Debug.Log("Client is disconnected");
+	}
+
+	/// <summary>
+	/// Closes every connection and the local host, then shuts the transport down. The port is
+	/// freed and initConnection may be called again; the role given by indicateIsServer is kept
+	/// but has to be reported to the master server again after reconnecting.
+	/// </summary>
+	public static void shutdown()
+	{
+		if(!initialized)
+			return;
+
+		byte err;
+		if(clientIDs != null)
+		{
+			foreach(int id in clientIDs)
+			{
+				NetworkTransport.Disconnect(hostID, id, out err);
+			}
+			clientIDs = null;
+		}
+
+		disconnectFromServer();
+
+		NetworkTransport.Disconnect(hostID, masterServerID, out err);
+		masterServerID = NO_CONNECTION;
+		connectingToMasterServer = false;
+		connectedToMasterServer = false;
+
+		NetworkTransport.RemoveHost(hostID);
+		NetworkTransport.Shutdown();
+		initialized = false;
+		Debug.Log("Network shut down");
+	}
+
 	public static void addToLog(int unitID, string message)
 	{
 		Debug.Log("Log message : " + message);
